The on-screen joystick feels wrong in two ways. Its throw radius and dead zone are fixed numbers of screen pixels, so on a high-resolution phone the ring is tiny and full deflection needs only a small twitch. Its base also never moves after the press. A player who drags far past the rim and then reverses has to travel all the way back past the original press point before the plane turns. The stick should behave as a true floating joystick: the base follows the finger once it leaves the rim, and the radius and dead zone scale with screen size. The plane should still receive the same range of steering values.

Today the press handler stores the touch position in screen coordinates in m_touchPosStart and moves both the knob and the background sprite there. The drag handler copies the touch's TotalDelta into m_totalDelta. Every frame while pressed, Update clamps that total delta to MaxDistance (50) or zeroes it below MinDistance (10), places the knob at m_touchPosStart plus the clamped offset, and passes the clamped offset to PlaneRole.singleton.ChangeDirection. The background never moves until release.

That arrangement has two problems. First, 50 and 10 are raw screen pixels. On a tall, dense screen, 50 pixels is a very short throw, so the stick reaches full deflection almost at once and the dead zone is close to nothing. Second, the offset is always measured from the original press point. Once the finger is beyond the rim, any motion that stays beyond the rim produces the same saturated length. Say the finger has moved 200 pixels right and then swings back toward the left. The output keeps pointing right until the finger crosses back near the press point. The knob sits at the rim while the finger is far away, which looks detached.

For the second problem I want the background, not only the knob, to track a base point in screen space. When the finger's distance from that base exceeds the radius, the base is pulled along the line toward the finger until the finger sits exactly on the rim. Then any reversal is measured from a base that is never more than one radius away, and the response is immediate. I keep the base in screen coordinates in a new field, following the existing convention the press-handler comment describes, and convert to world space only when positioning sprites. The current touch position is still m_touchPosStart plus m_totalDelta, so the drag handler does not need to change.

For the first problem I scale both distances by Screen.height relative to a fixed reference height of 640. On a 640-high screen the scale is 1 and the thresholds stay exactly 50 and 10 pixels. On a 1280-high screen they become 100 and 20. A reference height, not width, is the simpler choice here because the UI camera maps a fixed vertical extent in most NGUI-style setups. That is probably true of this project too, though it still has to be checked against the UI root settings. If Screen.height is ever zero or negative, I fall back to a scale of 1 so the division stays harmless.

The output to ChangeDirection matters because PlaneRole probably uses the vector's length as well as its direction, and other tuning likely depends on the 0 to 50 range. So I divide the pixel offset by the scale before passing it on. The plane then receives the same values on any screen that it received on a 640-high screen. On the reference screen, while the finger stays inside the rim, it receives exactly what it received before.

I considered two alternatives. One is to rebuild m_touchPosStart and the touch's delta, resetting the start whenever the finger leaves the rim. TotalDelta comes from the touch itself and is cumulative from the press, so I cannot reset it. A separate base field is cleaner. The other alternative is to scale by the UI root's pixel size or the camera's orthographic size. Screen.height is already available through UnityEngine, which the file imports, and it needs no knowledge of the UI root, so I use that.

The dead-zone and clamp logic keeps its present shape, with the scaled thresholds. Above the maximum the offset is normalized to the maximum. Below the minimum it becomes zero. In between it passes unchanged. After the base has followed, the offset's length equals the maximum up to float rounding, so I keep the clamp as a guard against a value a hair above it. Inside the dead zone the knob sits on the base and ChangeDirection still receives a zero vector every frame, which keeps the existing every-frame call pattern. The else branch, where the knob rests on the background while not pressed, is unchanged.

Here is a worked example on a 1280-high screen, where the scale is 2, the radius is 100 pixels and the dead zone is 20. The press is at (500, 300) and the total delta is (160, 120), of length 200. Today the offset is normalized to length 50, giving (40, 30). The knob sits only 50 pixels from the press, and ChangeDirection receives (40, 30). With the new logic, the offset from the base is 200, which is larger than 100. The base moves to (660, 420) minus (80, 60), which is (580, 360). The offset becomes (80, 60), the knob sits at the finger, and ChangeDirection receives (80, 60) divided by 2, which is (40, 30). The steering is the same, but the stick now visibly reaches the finger.

Continue that example with the finger moving back 60 pixels to the left, so the total delta is (100, 120). Today the length is about 156, and the output is that direction scaled to 50, about (32, 38.4). The plane is still being steered firmly to the right. With the new logic the touch is at (600, 420). The offset from the base (580, 360) is (20, 60), of length about 63, which sits between the dead zone and the rim. The output is (20, 60) divided by 2, which is (10, 30). The steering has swung almost straight up, which matches what the finger did.

Release handling stays as it is. It clears the pressed flag and m_totalDelta and snaps both sprites back to the mask. The press handler always reinitialises the base, so no stale base leaks into the next press. GetJoySticksCenterPos keeps returning the background's world position. At rest that is still the mask position, which is what the tutorial overlay probably relies on, since the guide reads it to place its hint. During a drag it now reports the moving base, which is also the honest centre of the stick.

I also add a small helper that converts a screen point to world space through UIManager.singleton.UICamera. The press handler and both sprite placements in Update then share one conversion instead of building Vector3s inline. I update the file header and the Update comment, because the header currently says that Update turns the drag's total offset into the steering direction and the Update comment quotes fixed 50 and 10 figures. Both would become false.

A test should pin down four things. On a 640-high screen, drags inside the rim give exactly the old outputs. On a 1280-high screen, a (160, 120) drag gives (40, 30) with the base at (580, 360). The reversal case above yields roughly (10, 30) rather than staying saturated to the right. An offset just under the scaled dead zone gives a zero vector and leaves the knob on the base.

@@ -1,7 +1,10 @@
 /*
  * Implements a floating on-screen joystick. A press inside the mask area moves the knob and its
  * background to the touch point, drags record the touch's total offset, and while the finger is
- * down Update turns that offset into the plane's steering direction each frame. Releasing resets
+ * down Update turns the finger's offset from the background into the plane's steering direction
+ * each frame. When the finger leaves the ring, the background is pulled along behind it, so a
+ * reversal of direction responds at once. Ring radius and dead zone scale with the screen height,
+ * while the steering vector keeps the range it has on a reference-height screen. Releasing resets
  * the offset and snaps both sprites back to the mask. GetJoySticksCenterPos gives the background
  * position to the tutorial overlay.
  */
@@ -53,11 +56,11 @@
         bool OnSpriteMaskPressDown(IXUIObject uiObject)
         {
             m_bPressed = true;
-            // The press point is kept in screen coordinates, so Update can add screen-space
-            // offsets to it before converting to world space.
+            // The press point and the background center are kept in screen coordinates, so Update
+            // can add screen-space offsets to them before converting to world space.
             m_touchPosStart = UIManager.singleton.CurrentTouch.Pos;
-            Vector3 pos = new Vector3(m_touchPosStart.x, m_touchPosStart.y, 0);
-            pos = UIManager.singleton.UICamera.ScreenToWorldPoint(pos);
+            m_basePos = m_touchPosStart;
+            Vector3 pos = ScreenToWorld(m_touchPosStart);
             uiBehaviour.m_Sprite_Joy.CachedTransform.position = pos;
             uiBehaviour.m_Sprite_BG.CachedTransform.position = pos;
             Singleton<PluginToolWrapper>.singleton.LogBehaviour((int)ExEyeTrackBehaviourIndex.BUTTON_JOYSTICK);
@@ -75,24 +78,41 @@
             {
                 if (m_bPressed)
                 {
-                    // Clamps the offset. Longer than 50, it is scaled to length 50, so (60, 80) of
-                    // length 100 becomes (30, 40). Shorter than 10, it becomes zero as a dead
-                    // zone. Between the two, it passes unchanged.
-                    Vector2 d = m_totalDelta;
-                    if (d.magnitude > MaxDistance)
+                    // Distances are in screen pixels, scaled so that the ring covers the same share
+                    // of the screen at any resolution.
+                    float scale = ScreenScale;
+                    float maxDist = MaxDistance * scale;
+                    float minDist = MinDistance * scale;
+
+                    // When the finger leaves the ring, the base is pulled along the line toward it
+                    // until the finger sits exactly on the rim.
+                    Vector2 touchPos = m_touchPosStart + m_totalDelta;
+                    Vector2 offset = touchPos - m_basePos;
+                    if (offset.magnitude > maxDist)
                     {
-                        d = d.normalized * MaxDistance;
+                        m_basePos = touchPos - offset.normalized * maxDist;
+                        offset = touchPos - m_basePos;
                     }
-                    else if (d.magnitude < MinDistance)
+
+                    // Clamps the offset from the base. Longer than maxDist, it is scaled to that
+                    // length. Shorter than minDist, it becomes zero as a dead zone. Between the
+                    // two, it passes unchanged.
+                    Vector2 d = offset;
+                    if (d.magnitude > maxDist)
+                    {
+                        d = d.normalized * maxDist;
+                    }
+                    else if (d.magnitude < minDist)
                     {
                         d = Vector2.zero;
                     }
 
-                    Vector2 pos = m_touchPosStart + d;
-                    uiBehaviour.m_Sprite_Joy.CachedTransform.position = UIManager.singleton.UICamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0));
+                    uiBehaviour.m_Sprite_BG.CachedTransform.position = ScreenToWorld(m_basePos);
+                    uiBehaviour.m_Sprite_Joy.CachedTransform.position = ScreenToWorld(m_basePos + d);
                     // This is called every frame while pressed, including with a zero vector
-                    // inside the dead zone.
-                    PlaneRole.singleton.ChangeDirection(d);
+                    // inside the dead zone. The offset is divided by the scale so the plane gets
+                    // the same range of values as on a reference-height screen.
+                    PlaneRole.singleton.ChangeDirection(d / scale);
                 }
                 else
                 {
@@ -100,6 +120,23 @@
                     uiBehaviour.m_Sprite_Joy.CachedTransform.position = uiBehaviour.m_Sprite_BG.CachedTransform.position;
                 }
             }
+        }
+
+        // Ratio of the current screen height to the reference height. Falls back to 1 when the
+        // screen height is not yet known.
+        private float ScreenScale
+        {
+            get
+            {
+                if (Screen.height <= 0)
+                    return 1f;
+                return Screen.height / ReferenceScreenHeight;
+            }
+        }
+
+        private Vector3 ScreenToWorld(Vector2 screenPos)
+        {
+            return UIManager.singleton.UICamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
         }
 
         public Vector3 GetJoySticksCenterPos()
@@ -111,8 +148,12 @@
         }
         private const float MaxDistance = 50;
         private const float MinDistance = 10;
+        // Screen height at which MaxDistance and MinDistance are measured in unscaled pixels.
+        private const float ReferenceScreenHeight = 640;
         private bool m_bPressed = false;
         private Vector2 m_totalDelta = Vector2.zero;
         private Vector2 m_touchPosStart = Vector2.zero;
+        // Screen-space center of the background, which follows the finger beyond the ring.
+        private Vector2 m_basePos = Vector2.zero;
     }
 }
